The auto-registration tests that sign a draft project first (signed and registered, failed registration undone alone, links moved to the card) read more from the database than their checks need. The draft's key is looked up a second time right after it is found, the links test asks the links table four separate questions, and whole cards and projects are loaded for one or two values. Every run of these tests pays for that. Please cut the redundant reads and the unneeded columns, while every existing check stays exactly as strict as it is now.

The shared scenario method saves a draft, opens a scope on `database.Provider` to find the draft's key, runs the optional `beforeSigning` step and then signs. It is the path that every signing test goes through, so whatever it does needlessly is repeated for each of them. The product code is not at issue here; the cost lies in how the tests read the database around it.

The clearest waste is the draft's key. The scenario method already has `isnPrj` in hand when it awaits `beforeSigning()`, yet the delegate takes no argument. The links test therefore starts its seeding with `db.PrjRcs.Single(p => p.DueDocgroup == "0.6100.1.").IsnPrj`, the same lookup on the same docgroup, made again a moment later. It also loads the project as a full row into the seeding context only to take one number from it.

I make the step a `Func<long, Task>` and pass the key in. The alternative is a field on the test class or a variable captured from outside, but the outer `isnPrj` is only assigned once the whole scenario returns, so a capture cannot work without extra plumbing. An argument says plainly what the step may rely on. The failed-registration test has no use for the key, so its lambda takes a discard. The parameter stays optional, and the signed-project test keeps calling the method with the number alone.

The second cost is in the checks of the links test. Today they make six round trips: the card, the project's stage, two `AnyAsync` calls for the copied link and its pair, a `SingleAsync` for the link left on the project, and a last `AnyAsync` for the two seeded links. Four of the six go to `RefLinks` for overlapping rows. I read those rows once into a list and check the list, which leaves three round trips.

The filter of that one read has to be wide enough that no check becomes weaker. Three of the checks ask about links whose `IsnRefDoc` is the new card, 6100007 or the project, so those three owners go in. The last check is different: it says that links 6100008 and 6100009 are gone altogether, whoever owns them. If registration merely moved 6100008 to some other document, a filter by owner alone would miss it and the check would pass wrongly. So the two link keys are part of the filter too.

Say the draft gets key 42 and the new card key 43. After a correct run the list holds the link from 43 to 6100007, its pair from 6100007 to 43, the link from 42 to 43, and probably the link from 43 back to 42. The present lines send four queries and find a match, a match, one row pointing to 43, and nothing. The new lines send one query and reach the same four answers. If 6100009 survives, today the last `AnyAsync` returns true and the test fails; with the list, the row is fetched and `Assert.DoesNotContain` fails just the same.

The check on the single remaining link deserves care, because `SingleAsync` fails on two matches as well as on none. `Assert.Single` with a predicate does the same, and the list holds every link owned by the project, so a second one of kind 7 cannot slip past. When something does fail, the collection assertions can also show the links they looked at, where a bare true or false shows nothing.

The third cost is width. The signed-project test loads the card for `IsnDoc` and `Annotat`, the project for three values, and the signature for `DuePerson`; the failed-registration test loads a project for its stage alone. I project these reads to the columns that are compared. `SingleAsync` stays at the end of each, after the filter, so that a missing or doubled row still throws. Projections of plain values are not tracked, so `AsNoTracking` is no longer needed on them; the list of links still holds entities and keeps it.

I considered folding the card, its link and its signer into one query with nested subqueries. That saves a few more round trips, but it makes the test lean on how the provider translates subqueries over the interface-typed sets, and it blurs which expectation failed. Running the reads in parallel is no option either, since they share one context. Separate narrow reads are the better balance.

The existing assertions are what must pin the behaviour: the card's text and signer, stage 9 and its counterpart when registration fails, the copied link and its pair, and the absence of the seeded links. I compare the same values as before in each of them. I add no assertion on the number of queries, as that would tie the tests to details of the reads and not to what registration does.

@@ -180,11 +180,15 @@
         var db = check.ServiceProvider.GetRequiredService<IDataContext>();
         // After the signing, the card registered from the project is linked to it (kind 7) and
         // takes its signer; the project is at stage 9.
-        var card = await db.DocRcs.AsNoTracking().SingleAsync(p => p.DueDocgroup == "0.5700.1.");
-        var project = await db.PrjRcs.AsNoTracking().SingleAsync(p => p.IsnPrj == isnPrj);
+        var card = await db.DocRcs.Where(p => p.DueDocgroup == "0.5700.1.")
+            .Select(p => new { p.IsnDoc, p.Annotat })
+            .SingleAsync();
+        var project = await db.PrjRcs.Where(p => p.IsnPrj == isnPrj)
+            .Select(p => new { p.AutoReg, p.PrjStage, p.IsnPrjStage })
+            .SingleAsync();
         Assert.Equal("Answer 5700", card.Annotat);
         Assert.True(await db.RefLinks.AnyAsync(p => p.IsnRefDoc == card.IsnDoc && p.IsnLinkedDoc == isnPrj && p.KindLinkedDoc == 7));
-        Assert.Equal("0.5700.2.", (await db.DocSigns.SingleAsync(p => p.IsnDoc == card.IsnDoc)).DuePerson);
+        Assert.Equal("0.5700.2.", await db.DocSigns.Where(p => p.IsnDoc == card.IsnDoc).Select(p => p.DuePerson).SingleAsync());
         Assert.Equal(((AutoRegType?)AutoRegType.Auto, (long?)9, (long?)10), (project.AutoReg, project.PrjStage, project.IsnPrjStage));
     }
 
@@ -193,7 +197,7 @@
     {
         // After the draft is written, its docgroup stops taking projects (PrjNumFlag 0): the
         // registration saves the card, then the project's stage-9 save is refused (OTHER_71).
-        var isnPrj = await SignAProjectOfAnAutoRegisteringDocgroupAsync(5800, async () =>
+        var isnPrj = await SignAProjectOfAnAutoRegisteringDocgroupAsync(5800, async _ =>
         {
             await database.SeedAsync(db => db.DocgroupCls.Single(p => p.IsnNode == 5800002).PrjNumFlag = 0);
             database.Invalidate(nameof(IDocgroupCl), "0.5800.1.");
@@ -205,7 +209,7 @@
         // failure is in the protocol.
         Assert.True(await db.PrjVisaSigns.AnyAsync(p => p.IsnPrj == isnPrj && p.SignType == VisaSignSignType.Signed));
         Assert.False(await db.DocRcs.AnyAsync(p => p.DueDocgroup == "0.5800.1."));
-        Assert.NotEqual((long?)9, (await db.PrjRcs.SingleAsync(p => p.IsnPrj == isnPrj)).PrjStage);
+        Assert.NotEqual((long?)9, await db.PrjRcs.Where(p => p.IsnPrj == isnPrj).Select(p => p.PrjStage).SingleAsync());
         Assert.True(await db.Prots.AnyAsync(p => p.TableId == "P" && p.OperDescribe == "AUT" && p.RefIsn == isnPrj));
     }
 
@@ -214,9 +218,8 @@
     {
         // Before the signing, the draft is linked (type 6100004, with its pair) to the stored card
         // 6100007.
-        var isnPrj = await SignAProjectOfAnAutoRegisteringDocgroupAsync(6100, () => database.SeedAsync(db =>
-        {
-            var isnPrj = db.PrjRcs.Single(p => p.DueDocgroup == "0.6100.1.").IsnPrj;
+        var isnPrj = await SignAProjectOfAnAutoRegisteringDocgroupAsync(6100, isnPrj => database.SeedAsync(db =>
+        {
             Database.Add<IDocRc>(db, p => { p.IsnDoc = 6100007; p.KindDoc = 3; p.DueDocgroup = "0.6100.1."; p.DocDate = new DateTime(2026, 12, 1); p.FreeNum = "6100007"; });
             Database.Add<IRefLink>(db, p => { p.IsnRefLink = 6100008; p.IsnRefDoc = isnPrj; p.KindDoc = 7; p.IsnLinkedDoc = 6100007; p.KindLinkedDoc = 3; p.IsnCllink = 6100004; p.Transparent = 0; p.Ordernum = 1; p.LinkedNum = "Order 6100007"; });
             Database.Add<IRefLink>(db, p => { p.IsnRefLink = 6100009; p.IsnRefDoc = 6100007; p.KindDoc = 3; p.IsnLinkedDoc = isnPrj; p.KindLinkedDoc = 7; p.IsnCllink = 6100004; p.Transparent = 0; p.Ordernum = 1; p.LinkedNum = "Draft 6100"; });
@@ -226,12 +229,20 @@
         var db = check.ServiceProvider.GetRequiredService<IDataContext>();
         // The card is registered with a copy of the link (and its pair); the project, at stage 9,
         // loses the link and its pair, and keeps only the pair of the card's link to it.
-        var card = await db.DocRcs.AsNoTracking().SingleAsync(p => p.DueDocgroup == "0.6100.1." && p.IsnDoc != 6100007);
-        Assert.Equal((long?)9, (await db.PrjRcs.SingleAsync(p => p.IsnPrj == isnPrj)).PrjStage);
-        Assert.True(await db.RefLinks.AnyAsync(p => p.IsnRefDoc == card.IsnDoc && p.KindDoc == 3 && p.IsnLinkedDoc == 6100007 && p.IsnCllink == 6100004));
-        Assert.True(await db.RefLinks.AnyAsync(p => p.IsnRefDoc == 6100007 && p.IsnLinkedDoc == card.IsnDoc));
-        Assert.Equal(card.IsnDoc, (await db.RefLinks.SingleAsync(p => p.IsnRefDoc == isnPrj && p.KindDoc == 7)).IsnLinkedDoc);
-        Assert.False(await db.RefLinks.AnyAsync(p => p.IsnRefLink == 6100008 || p.IsnRefLink == 6100009));
+        var isnDoc = await db.DocRcs.Where(p => p.DueDocgroup == "0.6100.1." && p.IsnDoc != 6100007)
+            .Select(p => p.IsnDoc)
+            .SingleAsync();
+        Assert.Equal((long?)9, await db.PrjRcs.Where(p => p.IsnPrj == isnPrj).Select(p => p.PrjStage).SingleAsync());
+        // The links are read once for all the checks: those of the two cards and of the project,
+        // and the two seeded ones, whichever document they may belong to now.
+        var links = await db.RefLinks.AsNoTracking()
+            .Where(p => p.IsnRefDoc == isnDoc || p.IsnRefDoc == 6100007 || p.IsnRefDoc == isnPrj
+                || p.IsnRefLink == 6100008 || p.IsnRefLink == 6100009)
+            .ToListAsync();
+        Assert.Contains(links, p => p.IsnRefDoc == isnDoc && p.KindDoc == 3 && p.IsnLinkedDoc == 6100007 && p.IsnCllink == 6100004);
+        Assert.Contains(links, p => p.IsnRefDoc == 6100007 && p.IsnLinkedDoc == isnDoc);
+        Assert.Equal(isnDoc, Assert.Single(links, p => p.IsnRefDoc == isnPrj && p.KindDoc == 7).IsnLinkedDoc);
+        Assert.DoesNotContain(links, p => p.IsnRefLink == 6100008 || p.IsnRefLink == 6100009);
     }
 
     /// <summary>
@@ -239,8 +250,9 @@
     /// 0.n.2. and registers in the card 0.n. the cards of the docgroup 0.n.1., which registers its
     /// projects automatically (a group of the organization's own documents, as a project's is).
     /// The user saves a draft of the docgroup as its author, then signs it; the draft's key.
+    /// The step before the signing is given that key, so that it need not look the draft up again.
     /// </summary>
-    private async Task<long> SignAProjectOfAnAutoRegisteringDocgroupAsync(long n, Func<Task> beforeSigning = null)
+    private async Task<long> SignAProjectOfAnAutoRegisteringDocgroupAsync(long n, Func<long, Task> beforeSigning = null)
     {
         await database.AddUserAsync(n, new string('0', 28) + "1001");
         await database.SeedAsync(db =>
@@ -269,9 +281,12 @@
                 Database.Add<IPrjExec>(db, p => { p.IsnPrjExec = -10002; p.IsnPrj = -10001; p.PrjRc = prjRc; p.DuePerson = $"0.{n}.2."; p.IsAuthor = 1; p.IsMain = 1; });
             });
             await using (var scope = database.Provider.CreateAsyncScope())
-                isnPrj = (await scope.ServiceProvider.GetRequiredService<IDataContext>().PrjRcs.SingleAsync(p => p.DueDocgroup == $"0.{n}.1.")).IsnPrj!.Value;
+            {
+                var drafts = scope.ServiceProvider.GetRequiredService<IDataContext>().PrjRcs.Where(p => p.DueDocgroup == $"0.{n}.1.");
+                isnPrj = (await drafts.Select(p => p.IsnPrj).SingleAsync())!.Value;
+            }
             if (beforeSigning != null)
-                await beforeSigning();
+                await beforeSigning(isnPrj);
             await Database.MutateAsync(database.BehindTheGate, n, db => Database.Add<IPrjVisaSign>(db, p =>
             {
                 p.IsnPrjVisaSign = -10001; p.IsnPrj = isnPrj; p.Kind = VisaSignKind.Sign; p.DuePerson = $"0.{n}.2.";
